The control selection page can only be worked by scrolling through the list or clicking. Nothing in it reacts to the names shown when someone types, so reaching a control far down a long list is slow. Let users find a control by typing part of its name as soon as the page opens. Names that start with the typed text should win over names that merely contain it, ignoring case. The match should be selected, visible and ready for the arrow keys. A key that fits no name should leave the selection alone, and about a second's pause should start a new search.

The page builds its own view model, fills the name and description from the first control, and on load sets SelectedIndex to 0. That is all the help it gives in choosing a control. The constructor hooks up no keyboard input, and the loaded handler neither reacts to typing nor puts keyboard focus in the list. A user who knows the name still has to scroll for it.

WPF list controls do have a text search of their own, so I ask first whether that is enough. It works from the text of each item, which is either a configured path or ToString, and it compares only from the start of that text. The constructor stores ToString of the first control in SelectedControlItem, and the comment in the loaded handler says this is later replaced by the control's Name, so the two are probably not the same string. Whether the markup sets a text path still has to be checked. Even with one, a word in the middle of a name would not be found.

A filter that hides the rows that do not match is the other obvious design. It needs somewhere to show the current filter text, otherwise people see a shortened list and no reason for it. That means new markup. Moving the selection needs none, because the highlighted row is the feedback. It also reuses the existing route: selecting an item fires SelectionChanged, and according to the comment in the loaded handler that is what puts the control's Name into SelectedControlItem. The search therefore never has to write to SelectedControlItem itself.

The matching runs over the Control items of the list in two passes, first for names that start with the typed text, then for names that contain it anywhere, both ignoring case. Suppose the list holds Chart, Data Grid and Grid Layout. Typing "grid" today runs none of this page's code, and at best the built-in search does something with the item text. With the new handler, "g" already picks Grid Layout, because the prefix pass comes first even though Data Grid stands earlier, and "r", "i" and "d" keep it there. Typing "data" picks Data Grid at the first letter and stays on it.

A key that leads to no match is dropped: the selection, the collected text and the time of the last accepted key all stay as they are. With the same list, "g" then "x" leaves Grid Layout selected, and a following "r" still continues as "gr". Because a dropped key does not renew the time, stray keys cannot keep an old search alive. One second after the last accepted key, the next letter starts from nothing, so "c" typed after a longer pause finds Chart instead of being appended to "grid".

The space bar needs its own treatment. A WPF list uses the space key to select the focused item, so the character may never arrive as text, and a name like Data Grid could not be typed past its first word. I catch the key before the list does, but only while a search is active and no modifier is held. Outside a search, space keeps going to the list. Enter, Escape and access keys arrive as control characters or with empty text, so the text handler ignores them and leaves them unhandled for the dialog around the page.

Moving the selection alone would leave keyboard focus on the old row, and the arrow keys continue from the focused row, not the selected one. So after selecting I scroll the match into view, force a layout pass so that its row exists even when the list is virtualized, and focus that row. On load I also focus the list after the first item is selected, since otherwise the first letters might go to some other element. That is a visible change when the page opens, and it is wanted here.

Accepted text is marked as handled, so the built-in search no longer acts on it. One small habit goes with that: pressing the same letter repeatedly will not step through the names sharing it, because "cc" is read as text. I accept this in return for matching inside names. Accepting a control by double click is a separate matter: MainWindow checks and clears isDoubleClickEvent, and the search never touches that flag, so typing only selects and never confirms.

A test on a loaded page should pin down that a prefix match beats an earlier name that only contains the text, that case is ignored, and that an unmatched key changes neither the selection nor the collected text. It should also cover a space inside a name, the restart after the pause, and an arrow key pressed right after a match moving on from the matched row.

@@ -1,5 +1,6 @@
 namespace Syncfusion.Blazor.Scaffolding.UI.UI
 {
+    using System;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -20,6 +21,16 @@
         /// Contains the object of viewModel.
         /// </summary>
         private SyncfusionViewModel _viewModel = new SyncfusionViewModel(null);
+
+        /// <summary>
+        /// Contains the text typed so far to find a control.
+        /// </summary>
+        private string _searchText = string.Empty;
+
+        /// <summary>
+        /// Contains the time of the last key that found a control.
+        /// </summary>
+        private DateTime _lastSearchInput = DateTime.MinValue;
         #endregion
 
         #region Constructor
@@ -35,6 +46,8 @@
             this.Name.Text = control.Name;
             this.Description.Text = control.Description;
             SyncfusionViewModel.SelectedControlItem = this._viewModel.ControlList.ElementAt(0).ToString();
+            this.ControlSelectionListView.PreviewTextInput += this.ControlSelectionListView_PreviewTextInput;
+            this.ControlSelectionListView.PreviewKeyDown += this.ControlSelectionListView_PreviewKeyDown;
         }
 
         /// <summary>
@@ -71,6 +84,64 @@
         #region Methods
 
         /// <summary>
+        /// Gets whether the next key continues the current search; a pause of a second ends it.
+        /// </summary>
+        private bool IsSearchActive => this._searchText.Length > 0 && DateTime.UtcNow - this._lastSearchInput <= TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Finds a control by the text typed in the list.
+        /// </summary>
+        /// <param name="sender">Contains the object of sender.</param>
+        /// <param name="e">Contains the object of TextCompositionEventArgs.</param>
+        private void ControlSelectionListView_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Enter, Escape and access keys carry no printable text and stay unhandled.
+            if (!string.IsNullOrWhiteSpace(e.Text) && !char.IsControl(e.Text[0]))
+            {
+                this.SearchControls(e.Text);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds a space to the current search before the list uses the key for selection.
+        /// </summary>
+        /// <param name="sender">Contains the object of sender.</param>
+        /// <param name="e">Contains the object of KeyEventArgs.</param>
+        private void ControlSelectionListView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space && Keyboard.Modifiers == ModifierKeys.None && this.IsSearchActive)
+            {
+                this.SearchControls(" ");
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects the first control whose name starts with, or else contains, the typed text.
+        /// </summary>
+        /// <param name="input">Contains the newly typed text.</param>
+        private void SearchControls(string input)
+        {
+            string text = (this.IsSearchActive ? this._searchText : string.Empty) + input;
+            var listView = this.ControlSelectionListView;
+            var controls = listView.Items.OfType<Control>().ToList();
+            Control match = controls.FirstOrDefault(c => c.Name.StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+                ?? controls.FirstOrDefault(c => c.Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            // Input without a match is dropped; the selection and the earlier text stay.
+            if (match != null)
+            {
+                this._searchText = text;
+                this._lastSearchInput = DateTime.UtcNow;
+                listView.SelectedItem = match;
+                listView.ScrollIntoView(match);
+                // The row must exist to take the focus, from which the arrow keys continue.
+                listView.UpdateLayout();
+                (listView.ItemContainerGenerator.ContainerFromItem(match) as ListViewItem)?.Focus();
+            }
+        }
+
+        /// <summary>
         /// Loads the first item of controlList.
         /// </summary>
         /// <param name="sender">Contains the object of sender.</param>
@@ -80,6 +151,8 @@
             // Selecting index 0 fires SelectionChanged, which replaces the constructor's
             // SelectedControlItem with the control's Name.
             this.ControlSelectionListView.SelectedIndex = 0;
+            // Lets the user type a control name right away.
+            this.ControlSelectionListView.Focus();
         }
         #endregion
     }
